The CSV export of the monthly stock and sales summary is hard to use once it leaves the page. It holds bare rows with no company name, report title, month or column names, and a value containing a comma spills into the next column. The page heading is also lost by the time an export button is pressed, so neither export can show it.

The CSV should open with company, title and month, then a blank line, column names and rows, with every value staying in its own column. Rows will therefore start further down, and a month without data still yields headings.

The CSV text comes from createTextFile, which receives CName and ReportTitle and uses neither. After running SP_StocknSalesSummary it goes straight to the rows, and a comment in the loop says outright that no column header line is written. What comes out is a block of values that only makes sense to somebody who remembers which month was chosen and what order the procedure returns its columns in.

The second weakness is in how a row is put together. Each field that is not DBNull is appended with ToString and a comma goes between fields, with nothing done about commas inside a value. Take a row holding "Tablet, 10 mg", a null and 5. Today the line is Tablet, 10 mg,,5, which any reader splits into four fields instead of three, so the 5 lands one column too far right. A double quote or a line break inside a value is equally unprotected.

The third cause sits in Page_Load. strHeading is assigned from getPageHeading only inside the branch for a first load, and it is a member of the page object, which ASP.NET builds afresh for every request. An export button is a postback, so by the time its handler runs strHeading has fallen back to its initial value. Writing ReportTitle into the CSV without addressing this would produce a title that is always missing, so the heading has to survive the postback as part of the same work.

I keep the heading in ViewState on the first load and read it back in an else branch. Calling getPageHeading on every request would be shorter, but it probably goes to the database, and I do not know what else it does, so I prefer to leave it running exactly when it runs now. Session is the other candidate this code already leans on, but it is shared between browser tabs, while ViewState belongs to this one rendered page, which is the right scope for a page heading. Convert.ToString turns a missing entry into an empty string, so an absent heading does no harm.

The Excel export probably passes the same strHeading to its builder, so it gains the heading as a consequence. I regard that as wanted: the two exports describe the same report and ought to carry the same title. It is a visible difference in the Excel output, so it belongs in the request and not in a footnote.

The month line needs a little care. The page label reads "FOR THE MONTH OF " followed by the month in MMM-yyyy form, and that text is built separately in Page_Load and in the display handler. A third copy for the CSV would invite drift, so one small function returns the label for a given date and all three use it. For June 2024 it gives FOR THE MONTH OF Jun-2024, exactly as the page does now.

I do not copy lblDateDisp.Text into the CSV, although that would be the least typing. The label shows the month that was last displayed, while createTextFile rebuilds its dates from the dropdowns and reruns the procedure. Somebody who displays May, switches the list to June and exports CSV gets June rows, and the label would still say May. Taking the line from fromDate keeps the heading and the data in agreement.

The display handler and createTextFile also carry the same lines for working out fromDate and tillDate, including the rule that DaysInMonth has to run first. Since the heading now depends on those dates too, I move the sequence into one method that both call. The dates themselves do not change: June 2024 still gives the first of June and the thirtieth of June, and the procedure still receives them in the same order and format.

For the layout I write company name, report title and period on separate lines, then one empty line, then the column names, then the rows. Company name or title is skipped when empty, so an unset session value does not leave a puzzling hole at the top. With all three present the column names stand on the fifth line and the first row on the sixth. The column names come from the DataTable, which holds whatever names the procedure returns and gives a generated name to any column that has none, so the line always has as many fields as the rows below it.

All of these lines pass through one writer that takes an array of values, separates them with commas and ends with the same "\n" as today. It leaves DBNull empty, so the row (A, null, 5) still gives A,,5. Sending headings and column names through it as well matters, because a company name with a comma in it is quite ordinary and would otherwise break in the very way the rows do now.

Quoting follows the usual CSV convention: a value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The earlier example becomes "Tablet, 10 mg",,5, which reads back as three fields. A value such as 5" pipe becomes "5"" pipe". Wrapping everything would also be valid, but it would alter every ordinary row for no gain, whereas this way a row of plain values keeps the text it has now. It also covers a server culture that writes decimals with a comma, where 12,5 is currently split in two.

A month for which the procedure returns columns but no rows changes as well. At present the loop never runs and the result is an empty string, which looks like a failed download. Under the new code the heading block and the column names are still written, so the file says which month had nothing in it. If an OdbcException is caught, the method still logs it and returns whatever has been built, as before.

The change that needs the most thought outside the page is that rows no longer begin on the first line. Anything that reads this CSV mechanically would have to skip the heading, and whether such a reader exists still has to be checked. The signature of createTextFile is unchanged. I know of a browser test that opens SalesnStockSummary.aspx, and the page label it may look at keeps its wording; any assertion it makes on exported text should be compared with the new layout.

A test should pin down the order of the opening lines for a chosen month, the empty line before the column names, and a row whose value contains a comma and another whose value contains a quote. It should also export after changing the month without displaying again, to prove that the month line follows the dropdowns, and export a month without rows. Finally it should check that the report title appears in a postback, because that is the part that would silently go missing again if the ViewState step were dropped.

@@ -4,7 +4,8 @@
  * Display works out the first and last day of the chosen month through DaysInMonth, runs
  * SP_StocknSalesSummary with those dates through GetMyAttendance, and binds the first result table
  * to dgAttendance. Excel export relies on the column count stored in Session by that run, while
- * CSV export reruns the procedure and streams the rows directly.
+ * CSV export reruns the procedure and writes a heading block, the column names and the rows. The
+ * page heading used by the exports is looked up on first load and kept in ViewState for them.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
         if (!this.Page.IsPostBack)
         {
             strHeading = dmGen.getPageHeading(System.IO.Path.GetFileName(Request.Path),0);
+            // The exports run on later postbacks, when this field would otherwise be empty again.
+            ViewState["ReportHeading"] = strHeading;
 
             ToDateFillYear();
             ToDateFillMonth();
@@ -56,7 +59,11 @@
             // current year is always in the year list.
             ddlbToDateMonth.SelectedIndex = System.DateTime.Now.Month -1;
             ddlbToDateYear.SelectedValue = System.DateTime.Now.Year.ToString();
-            lblDateDisp.Text = "FOR THE MONTH OF " + System.DateTime.Today.ToString("MMM-yyyy");
+            lblDateDisp.Text = PeriodLabel(System.DateTime.Today);
+        }
+        else
+        {
+            strHeading = Convert.ToString(ViewState["ReportHeading"]);
         }
     }
         /// <summary>
@@ -129,14 +136,9 @@
             Session["ErrorPosition"] = "Before EXEC SP_StocknSalesSummary";
             try
             {
-                DaysInMonth();
-
-                // DaysInMonth must run first, because tillDate uses daysInMonth as the day of the
-                // chosen month.
-                fromDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), this.ddlbToDateMonth.SelectedIndex + 1, 1);
-                tillDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), this.ddlbToDateMonth.SelectedIndex + 1, daysInMonth);
-
-                lblDateDisp.Text = "FOR THE MONTH OF " + fromDate.ToString("MMM-yyyy");
+                SetPeriod();
+
+                lblDateDisp.Text = PeriodLabel(fromDate);
 
                 DataGrid1 = new System.Data.DataTable();
 
@@ -153,6 +155,30 @@
             {
                 exp.WriteToLog(" SalesnStockSummary.aspx.cs :btnDisplay_Click()", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets fromDate and tillDate to the first and last day of the month chosen in the
+        /// dropdowns. DaysInMonth must run first, because tillDate uses daysInMonth as its day.
+        /// </summary>
+        private void SetPeriod()
+        {
+            DaysInMonth();
+
+            int chosenYear = int.Parse(ddlbToDateYear.SelectedValue);
+            int chosenMonth = this.ddlbToDateMonth.SelectedIndex + 1;
+
+            fromDate = new DateTime(chosenYear, chosenMonth, 1);
+            tillDate = new DateTime(chosenYear, chosenMonth, daysInMonth);
+        }
+
+        /// <summary>
+        /// The month line shown on the page and written into the CSV, for example
+        /// "FOR THE MONTH OF Jun-2024".
+        /// </summary>
+        private string PeriodLabel(DateTime monthDate)
+        {
+            return "FOR THE MONTH OF " + monthDate.ToString("MMM-yyyy");
         }
 
         
@@ -280,8 +306,10 @@
     }
     /// <summary>
     /// Rebuilds the month dates from the dropdowns and reruns the procedure instead of reading the
-    /// grid, so it works without a prior Display. Each row becomes one line with fields joined by
-    /// commas; a DBNull field is left empty, so the row (A, null, 5) gives "A,,5".
+    /// grid, so it works without a prior Display. The text opens with the heading lines, an empty
+    /// line and the column names, which are written even when there are no rows. Each row becomes
+    /// one line with fields joined by commas; a DBNull field is left empty, so the row (A, null, 5)
+    /// gives "A,,5".
     /// </summary>
     protected string createTextFile(string CName, string ReportTitle)
     {
@@ -292,10 +320,7 @@
         
         try
         {
-            DaysInMonth();
-
-            fromDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), this.ddlbToDateMonth.SelectedIndex + 1, 1);
-            tillDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), this.ddlbToDateMonth.SelectedIndex + 1, daysInMonth);
+            SetPeriod();
 
             DataTable gridTable;
 
@@ -305,21 +330,18 @@
 
             Session["ErrorPosition"] = "After calling SP_StocknSalesSummary";
 
+            AppendCsvHeading(sb, CName, ReportTitle);
+
+            object[] columnNames = new object[iColCount];
+            for (int i = 0; i < iColCount; i++)
+            {
+                columnNames[i] = gridTable.Columns[i].ColumnName;
+            }
+            AppendCsvLine(sb, columnNames);
+
             foreach (DataRow myRow in gridTable.Rows)
             {
-                // No column header line is written.
-                {
-                    for (int i = 0; i < iColCount; i++)
-                    {
-                        if (!Convert.IsDBNull(myRow[i]))
-                        {
-                            sb.Append(myRow[i].ToString());
-                        }
-                        if (i < iColCount - 1)
-                            sb.Append(",");
-                    }
-                    sb.Append("\n");
-                }
+                AppendCsvLine(sb, myRow.ItemArray);
             }
         }
         catch (OdbcException ex)
@@ -327,6 +349,55 @@
             exp.WriteToLog(" SalesnStockSummary.aspx.cs :createTextFile()", ex.ToString());
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the company name, the report title and the period, one per line, and then an empty
+    /// line. An empty name or title is left out. The period comes from fromDate and not from
+    /// lblDateDisp, which may still show the month displayed earlier.
+    /// </summary>
+    private void AppendCsvHeading(StringBuilder sb, string CName, string ReportTitle)
+    {
+        string[] headingLines = new string[] { CName, ReportTitle, PeriodLabel(fromDate) };
+
+        foreach (string headingLine in headingLines)
+        {
+            if (!string.IsNullOrEmpty(headingLine))
+            {
+                AppendCsvLine(sb, new object[] { headingLine });
+            }
+        }
+        sb.Append("\n");
+    }
+
+    /// <summary>
+    /// Writes one line of comma separated fields; a DBNull field is left empty.
+    /// </summary>
+    private void AppendCsvLine(StringBuilder sb, object[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(",");
+            if (!Convert.IsDBNull(fields[i]))
+            {
+                sb.Append(CsvField(fields[i].ToString()));
+            }
+        }
+        sb.Append("\n");
+    }
+
+    /// <summary>
+    /// Puts the text in double quotes, doubling any quote inside it, when it holds a comma, a quote
+    /// or a line break; any other text is returned unchanged.
+    /// </summary>
+    private string CsvField(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
         protected void dgAttendance_SelectedIndexChanged(object sender, EventArgs e)
